The student list only lets you change a student through the Update button beside it. Double-clicking a row does nothing, there is no key for editing even though Insert adds and Delete removes, and right-clicking the list offers no actions. Users who work in the list itself have to leave it to edit a record. Please make the common actions available from the list: double-clicking a row or pressing F2 should open the edit dialog for that student. Right-clicking should offer add, edit and remove. Edit and remove should only be offered when a row is selected.

Today the form gives its three record actions to three buttons in a column beside the list. stdAddBtn_Click opens StudentShowInfoDlg(true, false). stdRemoveBtn_Click calls StudentRemove. stdUpdateBtn_Click opens StudentShowInfoDlg with the current student's last, first and middle names and birth date taken from StdObj. Inside the list, stdListView_KeyDown handles Ctrl+digit sorting, Insert for add and Delete for remove. Nothing handles editing. F2 falls through without doing anything, and so does a double-click on a row. The list has no ContextMenuStrip, so a right-click does nothing either.

So add and remove can be reached from inside the list, but the most common action, correcting a name or birth date, cannot. A user who has just found a student by sorting and scrolling must tab or move the mouse to a separate button. That button edits StdObj's current student, not anything the user points at. The gap rests on this form's own job, which is maintaining the student records, so it belongs here and not in a shared helper.

The edit call currently exists in one place only, inline in stdUpdateBtn_Click. The natural first step is to move that body into a private StudentEdit method. The button, the F2 key, the double-click and a menu item can then share it. The call itself stays the same: it passes bAdd false, bRequired false and the four fields read through StdObj.GetText. The button keeps exactly its present behaviour. I move the existing summary onto StudentEdit and extend it to say who calls it.

For the keyboard, F2 goes into stdListView_KeyDown next to the Insert and Delete checks. F2 is the usual Windows key for editing the item in place. Because LabelEdit is probably left at its default of false here, the list does nothing with F2 itself, so my handler does not conflict with built-in renaming. F2 calls StudentEdit exactly as the button does. If the current student is not selected, say after the user clicked empty space and cleared the selection, F2 still edits StdObj.StudentID, just as the Update button would. I accept that to keep the key and the button identical. The method summary changes from "Insert adds a student and Delete removes the current one" to a sentence that also names F2, otherwise the comment would stay incomplete.

For the mouse, I handle MouseDoubleClick rather than DoubleClick, because MouseDoubleClick carries the button and the location. I act only when the button is MouseButtons.Left and stdListView.HitTest(e.Location).Item returns a row that is selected. The first click of a double-click selects the row under the cursor. stdListView_SelectedIndexChanged then writes item.Name into StdObj.StudentID and UI.LastStudentID, so by the time the double-click arrives the row is the current student. StudentEdit then pre-fills the dialog with that row's data. The hit test matters: a double-click in the blank area below the last row must not open the editor for whichever student happened to be current.

Two examples show the difference. Suppose the list holds two rows and the user double-clicks the second, whose item.Name is the second student's ID. Today the first click makes that student current and the second click does nothing more. With the change, the edit dialog opens with that student's names and birth date. Suppose instead the user double-clicks below both rows. Today nothing happens, and with the change HitTest yields a null Item, so still nothing happens.

For the right-click menu I build a ContextMenuStrip with three ToolStripMenuItems: add, edit and remove. I attach it through stdListView.ContextMenuStrip. I considered putting the menu in InitializeComponent, but every other control there takes its text and layout from resources through ApplyResources. Hand-written menu text in that method would look out of place and would need new resource entries to match. Building the menu in a small method called from the constructor after InitializeComponent keeps the designer section uniform. I pass components to the ContextMenuStrip constructor so that the existing Dispose override frees it together with the tooltips.

The menu items show "Ins", "F2" and "Del" through ShortcutKeyDisplayString only. I deliberately do not set ShortcutKeys. A real shortcut on the menu would be processed alongside stdListView_KeyDown, and pressing Delete could then ask twice whether to remove a student. The display string teaches the keys without taking any over. The items get accessible names without the ampersand. The file already sets an AccessibleName for every button, but AppObj.LabelFilter probably expects a control, and a ToolStripItem is not one, so I write those names out directly.

The Opening event enables edit and remove only when stdListView.SelectedItems.Count is greater than zero. Add is always enabled. When a right-click lands on empty space, the list clears its selection. An enabled edit or remove would then act on a student the user can no longer see highlighted, and that is how someone deletes the wrong record. Remove in the menu goes to StudentRemove, the same routine as the button and the Delete key. Its confirmation prompt and the blank-record handling therefore stay exactly as they are.

The blank placeholder record needs thought. While it is current, LoadStdList sets stdListView.Enabled to false. A disabled list receives no clicks, keys or context menu, so none of the new entry points can fire in that state. The required-name dialog that LoadData and StudentRemove open for the blank record is therefore still the only path out of it, and I add no separate blank-record check.

The menu items simply call StudentShowInfoDlg(true, false), StudentEdit and StudentRemove. After a dialog closes with OK, StudentShowInfoDlg already rebuilds the list and puts focus back on stdListView. The new paths leave the list in the same state the buttons do, and each action keeps a single implementation.

Only one thing changes in InitializeComponent. The MouseDoubleClick subscription goes next to the other stdListView event wiring, with the System.Windows.Forms.MouseEventHandler spelling the designer uses. No new using directive is needed. ContextMenuStrip, ToolStripMenuItem and MouseEventArgs live in System.Windows.Forms, and CancelEventHandler lives in System.ComponentModel, and both namespaces are already imported.

Nothing public changes. MainForm, StdClass, UserClass and UpdateData keep their signatures and behaviour, so the main form still creates the list, assigns the documents and calls UpdateData as it does now. The sort tests that set StdObj through reflection still find that private field under the same name. The only difference a user notices is the new mouse and keyboard routes and the menu.

A test should pin down several things. Editing through F2, through the menu's edit item and through the button all produce the same StudentShowInfoDlg arguments for the current student. The menu's edit and remove items are disabled when SelectedItems is empty and enabled when a row is selected, while add stays enabled. A double-click whose hit test finds no item does not open a dialog. A test can drive these by raising the Opening event and checking the Enabled flags. It can also call HitTest with a point below the last row and check that Item is null.

@@ -62,6 +62,10 @@
 		private ToolTip exportToolTip;
 		private ToolTip importToolTip;
 		private Button backBtn;
+		private ContextMenuStrip stdContextMenu;
+		private ToolStripMenuItem stdAddMenuItem;
+		private ToolStripMenuItem stdEditMenuItem;
+		private ToolStripMenuItem stdRemoveMenuItem;
 
 		public StdList()
 		{
@@ -85,6 +89,50 @@
 			stdExportbtn.AccessibleName = AppObj.LabelFilter(stdExportbtn);
 			stdImportbtn.AccessibleName = AppObj.LabelFilter(stdImportbtn);
 			editBookletBtn.AccessibleName = AppObj.LabelFilter(editBookletBtn);
+
+			CreateListContextMenu();
+		}
+
+		/// <summary>
+		/// Builds the list's right-click menu with the same add, edit and remove actions as the
+		/// buttons. The shortcut text is for display only, because stdListView_KeyDown already
+		/// handles Insert, F2 and Delete, and real shortcuts would fire those actions twice. The
+		/// menu joins components so Dispose frees it with the tooltips.
+		/// </summary>
+		private void CreateListContextMenu()
+		{
+			stdAddMenuItem = new ToolStripMenuItem("&Add Student...");
+			stdAddMenuItem.AccessibleName = "Add Student";
+			stdAddMenuItem.ShortcutKeyDisplayString = "Ins";
+			stdAddMenuItem.Click += new System.EventHandler(stdAddMenuItem_Click);
+
+			stdEditMenuItem = new ToolStripMenuItem("&Edit Student...");
+			stdEditMenuItem.AccessibleName = "Edit Student";
+			stdEditMenuItem.ShortcutKeyDisplayString = "F2";
+			stdEditMenuItem.Click += new System.EventHandler(stdEditMenuItem_Click);
+
+			stdRemoveMenuItem = new ToolStripMenuItem("&Remove Student");
+			stdRemoveMenuItem.AccessibleName = "Remove Student";
+			stdRemoveMenuItem.ShortcutKeyDisplayString = "Del";
+			stdRemoveMenuItem.Click += new System.EventHandler(stdRemoveMenuItem_Click);
+
+			stdContextMenu = new ContextMenuStrip(components);
+			stdContextMenu.Items.AddRange(new ToolStripItem[] { stdAddMenuItem, stdEditMenuItem, stdRemoveMenuItem });
+			stdContextMenu.Opening += new CancelEventHandler(stdContextMenu_Opening);
+
+			stdListView.ContextMenuStrip = stdContextMenu;
+		}
+
+		/// <summary>
+		/// Edit and remove are offered only while a row is selected, so a right-click on empty
+		/// space cannot act on a student that is no longer highlighted. Add is always offered.
+		/// </summary>
+		private void stdContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool bSelected = stdListView.SelectedItems.Count > 0;
+
+			stdEditMenuItem.Enabled = bSelected;
+			stdRemoveMenuItem.Enabled = bSelected;
 		}
 
 		/// <summary>
@@ -287,6 +335,24 @@
 			else if (stdListView.Items.Count > 0)
 			{
 				stdListView.Items[0].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// A left double-click on a row edits that student. The first click has already selected
+		/// the row, so SelectedIndexChanged has made it current. A double-click that misses every
+		/// row does nothing.
+		/// </summary>
+		private void stdListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ListViewItem hItem = stdListView.HitTest(e.Location).Item;
+
+				if (hItem != null && hItem.Selected)
+				{
+					StudentEdit();
+				}
 			}
 		}
 
@@ -506,11 +572,35 @@
 		}
 
 		/// <summary>
+		/// Opens the edit dialog for the current student.
+		/// </summary>
+		private void stdUpdateBtn_Click(object sender, EventArgs e)
+		{
+			StudentEdit();
+		}
+
+		/// <summary>
 		/// Pre-fills the dialog with the current student's fields, with no name requirement.
-		/// </summary>
-		private void stdUpdateBtn_Click(object sender, EventArgs e)
+		/// Shared by the Update button, the F2 key, a double-click on a row and the context menu.
+		/// </summary>
+		private void StudentEdit()
 		{
 			StudentShowInfoDlg(false, false, StdObj.GetText(SI.StudentLastName), StdObj.GetText(SI.StudentFirstName), StdObj.GetText(SI.StudentMiddle), StdObj.GetText(SI.StudentBirthDate));
+		}
+
+		private void stdAddMenuItem_Click(object sender, EventArgs e)
+		{
+			StudentShowInfoDlg(true, false);
+		}
+
+		private void stdEditMenuItem_Click(object sender, EventArgs e)
+		{
+			StudentEdit();
+		}
+
+		private void stdRemoveMenuItem_Click(object sender, EventArgs e)
+		{
+			StudentRemove();
 		}
 
 		/// <summary>
@@ -612,7 +702,7 @@
 
 		/// <summary>
 		/// Ctrl plus 1 to 5, from either the number row or the keypad, sorts by column index 0 to
-		/// 4. Insert adds a student and Delete removes the current one.
+		/// 4. Insert adds a student, F2 edits the current one and Delete removes it.
 		/// </summary>
 		private void stdListView_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -628,6 +718,11 @@
 			if (e.KeyCode == Keys.Insert)
 			{
 				StudentShowInfoDlg(true, false);
+			}
+
+			if (e.KeyCode == Keys.F2)
+			{
+				StudentEdit();
 			}
 
 			if (e.KeyCode == Keys.Delete)
@@ -778,6 +873,7 @@
 			stdListView.Enter += new System.EventHandler(stdListView_Enter);
 			stdListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(stdListView_ColumnClick);
 			stdListView.KeyDown += new System.Windows.Forms.KeyEventHandler(stdListView_KeyDown);
+			stdListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(stdListView_MouseDoubleClick);
 			resources.ApplyResources(columnHeader1, "columnHeader1");
 			resources.ApplyResources(columnHeader2, "columnHeader2");
 			resources.ApplyResources(columnHeader3, "columnHeader3");
